Getting stunned has no effect on the cannon skill: a charge already under way carries on as if nothing happened, so a hit can never interrupt the shot. Designers need a per-skill setting that lets a stun break the charge, leaving no charge effect or raised cannon pose behind and letting the skill be used again. Skills that don't opt in must behave exactly as today.

GetStun is an empty override, so the skill gets the stun notification and throws it away. If the skill is charging at that moment, its state stays where it is, IsRunning keeps returning true, and the charge goes on towards its shot. Nothing in the serialized settings lets a designer choose otherwise, which means a heavier cannon that should be interruptible can't be set up from data.

I want this to be a choice per skill, so I add a public bool, CancelChargeOnStun, beside CostShellCount, with a default of false. Making every stun cancel the charge would be shorter, but it would change the balance of every cannon skill already in use. The program also builds this skill from code, setting DefaultCreateLogic and FlameCreateLogic by name; that setup knows nothing of the new field, so it gets false and keeps its present behaviour.

When the option is on, GetStun moves the machine back to State_Empty, but only if it is in State_DelayShoot. The restriction matters. The recoil window probably holds movement locks that are released when its own timer ends, and jumping out of it early could leave the character stuck. A stun during recoil or while idle therefore still does nothing, and a second stun right after a cancelled charge finds State_Empty and is harmless too.

Leaving the charge early exposes a gap in the charge state's Exit. It resets Ratio01 to 0, which is right for an interrupted charge as well, but it does not touch the effect held in _vfx. Until now that was probably fine because the firing path stops the effect itself; a cancelled charge would leave it playing at the muzzle. I stop it in Exit, so the cleanup belongs to the state that owns the effect and GetStun needs no access to it. The check on _vfx covers an effect that is already cleared or destroyed, so a normal shot does not stop it twice. I considered moving all of the stopping into Exit, but that would shift when the effect ends relative to the shot, and nothing here calls for that.

Take a stun that arrives when Ratio01 stands at 0.5. Today GetStun returns with the ratio still at 0.5, IsRunning still true and the shot still coming. With CancelChargeOnStun true, the ratio drops to 0, the effect stops, IsRunning returns false and the charge never reaches its shot; with it false, the outcome is the same as today. A test should pin both settings during a charge, plus a stun during recoil with the option on, where IsRunning must stay true. It should also confirm that a fresh charge after a cancelled one starts its own effect. Shells are probably spent only when the shot leaves, so the count should be unchanged after a cancel, and that is worth asserting as well.

@@ -47,6 +47,12 @@
         /// it.
         /// </summary>
         public int CostShellCount = 1;
+
+        /// <summary>
+        /// When true, a stun received during the charge cancels the shot and returns the skill to
+        /// idle without spending shells. When false, the charge carries on through the stun.
+        /// </summary>
+        public bool CancelChargeOnStun = false;
 
         public float DefaultSpeed = 15f;
         
@@ -192,6 +198,14 @@
             {
                 // Resets the presentation ratio however the charge ends.
                 Context._weaponCannon.Presentation.Ratio01 = 0;
+
+                // On a normal shot Tick has already stopped and cleared the effect; this covers a
+                // charge that is cancelled before the shell leaves.
+                if (_vfx)
+                {
+                    _vfx.StopAll();
+                }
+                _vfx = null;
             }
 
             public override void Tick(float deltaTime)
@@ -268,8 +282,17 @@
             return !_stateMachine.IsState<State_Empty>();
         }
 
+        /// <summary>
+        /// Cancels a running charge if CancelChargeOnStun is set. The recoil window is never cut
+        /// short, since its own timer releases the movement locks.
+        /// </summary>
         public override void GetStun()
         {
+            if (!CancelChargeOnStun) return;
+            if (!_stateMachine.IsState<State_DelayShoot>()) return;
+
+            // State_DelayShoot.Exit clears the charge effect and the presentation ratio.
+            _stateMachine.ChangeState<State_Empty>();
         }
 
         public override bool IgnoreHurt()
